Restarting a scene in the tests does not give the scripts the statics a fresh process would have. Every mutable static in the example's assembly is set to zero or null, so any static with an initializer (a flag that starts true, a counter that starts above zero, a list created up front) begins the run in a state the game never has at launch. The tests only cope with this by patching one value by hand. Statics should come back as a new process has them, initializers included, so a run's starting state matches the real game.

Right now `Uruchom` walks every type in the assembly that holds `MenuScript`. It takes every static field that is neither literal nor init-only and overwrites it with `default`, which is `Activator.CreateInstance` for value types and null for the rest. The summary above it says the statics end up "as a new process has them". That is only true for fields without an initializer. A new process runs each type's static constructor, and the C# compiler puts every static field initializer into that constructor. Zeroing skips all of that. The line `ustawieniaMenu.LiczbaProb = 10;` that follows the loop is a hand-written patch for exactly this gap, applied to one field.

Take a script with `static bool dzwiek = true;`. After `Uruchom` today it holds false, while the real game starts with true. A `static List<int> wyniki = new List<int>();` is left null, so the first script that touches it throws where the game would not. A test that asserts a starting state then checks a state that cannot occur in play.

I don't want to keep adding manual assignments like the `LiczbaProb` one. That needs knowledge of every initializer in the example, and it goes stale silently when a script changes. The type already carries the right values in its type initializer, so I run it again through `Type.TypeInitializer`. That sets the initialized fields to their declared values, and fields without an initializer keep the default from the zeroing pass. I keep zeroing first for that reason: a static constructor only assigns what it declares. The `LiczbaProb = 10` assignment stays as it is. It is a deliberate setting for the tests, and whether it matches the field's initializer is beside the point here.

Order needs care. An initializer may read another script's statics, for example `static int y = Inny.x + 1;`. If I zeroed and re-initialized type by type, `y` could see `Inny.x` still holding whatever the previous test left there. So there are two passes: first clear every resettable static in the assembly, then run the initializers of the types that were cleared. The second pass still follows `GetTypes` order, so a dependency on a type that comes later sees that type's default rather than its initializer. That is much closer to a fresh start than the leftovers of the previous run, and for the simple initializers scripts like these usually have it makes no difference. Only types that actually have resettable statics get their initializer re-run. Types that hold only constants or readonly data are left alone, which keeps re-initialization to what a run can really change.

One more weakness sits in the same loop. `GetFields` on an open generic type definition returns its statics, but `FieldInfo.SetValue` on those throws, because the field belongs to no closed type. Any generic helper with a mutable static in the example would make every `Uruchom` fail. Choosing the fields moves into a small helper that returns nothing for types with `ContainsGenericParameters`. It keeps the existing filter of not literal and not init-only, and only the first pass calls it; the second pass goes through the list of types that pass marked. The helper uses LINQ, which the file already imports, and the list of types needs `System.Collections.Generic`.

If an initializer throws, `Invoke` wraps the exception in a `TargetInvocationException` and the test fails at `Uruchom`. That is right, because the game itself would fail to start. Callers see no change in signature. `Uruchom("Demo")` and `Uruchom("Level_5")` behave as before, except that statics with initializers now start at their declared values. The summary on `Uruchom` gets a short mention that initializers run again, so the comment stays true.

A test worth adding would set a static that has an initializer to some other value, call `Uruchom` again, and check that the initializer's value is back rather than `default`. A second test would confirm that a static without an initializer still comes back as zero or null.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -31,15 +32,33 @@
             Thread.CurrentThread.CurrentCulture = CultureInfo.InvariantCulture;
         }
 
-        /// <summary>A new run of the example: the scripts' statics as a new process has them, prefs read again, Random seeded.</summary>
+        /// <summary>A new run of the example: the scripts' statics as a new process has them (initializers run again), prefs read again, Random seeded.</summary>
         protected void Uruchom(string scena, int ziarno = 1)
         {
+            List<Type> odnowione = new List<Type>();
             foreach (Type typ in typeof(MenuScript).Assembly.GetTypes())
-                foreach (FieldInfo pole in typ.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic))
-                    if (!pole.IsLiteral && !pole.IsInitOnly) pole.SetValue(null, pole.FieldType.IsValueType ? Activator.CreateInstance(pole.FieldType) : null);
+            {
+                FieldInfo[] pola = PolaDoOdnowienia(typ);
+                if (pola.Length == 0) continue;
+                foreach (FieldInfo pole in pola)
+                    pole.SetValue(null, pole.FieldType.IsValueType ? Activator.CreateInstance(pole.FieldType) : null);
+                odnowione.Add(typ);
+            }
+            // Only once every static is cleared, so an initializer reading another script's statics sees nothing left from the last run.
+            foreach (Type typ in odnowione)
+                typ.TypeInitializer?.Invoke(null, null);
             ustawieniaMenu.LiczbaProb = 10;
             gra = new Gra(plikUstawien, ziarno, wyjscie);
             gra.Wczytaj(scena);
+        }
+
+        /// <summary>The static fields a run can change; an open generic type has no statics of its own to set.</summary>
+        static FieldInfo[] PolaDoOdnowienia(Type typ)
+        {
+            if (typ.ContainsGenericParameters) return new FieldInfo[0];
+            return typ.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic)
+                .Where(pole => !pole.IsLiteral && !pole.IsInitOnly)
+                .ToArray();
         }
 
         /// <summary>Carries out the commands and gives what they printed.</summary>
